The numeric settings of the touch-screen terminal give the person editing them no explanation. These are the three inactivity timeouts, the screensaver image enlargement, the screen brightness and the voice-note application port. Their limits and defaults are known only to someone reading the source, and the three timeouts are easy to confuse. One of them accepts zero while the other two do not.

Each of these settings should show a short Spanish help text in the property grid, saying what it controls, which values it accepts and what a new terminal starts with. Accepted ranges, defaults and stored XML must stay as they are.

The six settings in question are plain int properties with a category, a tag and a Min and Max pair. That is enough for code that checks a value, but it offers nothing to the person typing one. A standard property grid has a help pane under the list, and for a property without a description that pane shows only the name. The ranges are written down in Min and Max and, for brightness, enlargement and the port, in comments too, but none of those reaches the pane.

The timeouts are where this hurts most. TiempoInactividadPasarMenuPrincipal, TiempoInactividadSaltarSalvaPantalla and TiempoInactividadApagarPantalla sit side by side, share the upper limit of 60000 and differ mostly in the tail of a long name. The first two have a lower limit of 1 and the third has 0. A comment in the source explains that difference, which helps a developer and nobody else.

The framework already has the right channel for this, System.ComponentModel.Description, which lives in the same namespace as the Category attribute on every one of these properties. The grid reads it without further wiring, so I put the text there, in Spanish like the identifiers, and write the attribute name fully qualified as the neighbouring attributes are.

I considered DefaultValue for the default part, since a property grid uses it to mark values that differ from the default. I reject it because XmlSerializer also honours that attribute and leaves out elements whose value equals it. A terminal saved with brightness 8 would then lose that element from its XML, and a later change of default would silently alter that terminal. Description has no such side effect on serialization, so the default goes into the sentence as text.

Take the value 0 as an example. For TiempoInactividadSaltarSalvaPantalla it falls below Min(1), and at present the help pane says nothing about that; with the new text it reads that the accepted values run from 1 to 60000. For TiempoInactividadApagarPantalla the same 0 is inside the range, and the new text says outright that this timeout, unlike the other two, admits 0. In both cases the numeric limits are untouched, so whatever accepts or refuses the value behaves as it does now.

Brightness is a second example. Someone who enters 50, thinking of a percentage, is outside Min(1) and Max(10), and today has only a bare name to go by. The new help gives 1 to 10 and a starting value of 8, which makes the scale clear before anything is typed. For the port, the help gives 1 to 65535 and 20102, and also says that the setting is mandatory, which matches its Obligatorio(true).

There are things I deliberately leave unsaid in the texts. Nothing in these properties states the unit of the timeouts, nor whether the enlargement is a percentage, nor what the terminal does when the switch-off time is 0. Seconds, percent and never switching off are all probable readings, but a help text that guesses wrong is worse than one that stays silent. Those points have to be checked against the terminal itself before anyone adds them. For the same reason I call the default the value of a new terminal, because an existing one may hold something else.

The cost of this approach is that the numbers now appear twice, once in Min, Max and the constructor and once in the sentence. C# does not let a constant string be built by concatenating int constants, and an attribute argument must be constant, so the text cannot be derived from the limits. I state this in the comment on the first timeout and keep a short reminder on the others, so that a person changing a limit knows to change the sentence as well.

Creating the configuration should be unaffected. The resource code builds an instance from the resource type's XML class and casts it to TerminalIPPantallaTactil, and an extra attribute on a property changes neither the type nor its members. One thing still has to be checked: if the editor supplies its own property descriptors, perhaps driven by the tags, it must pass the Description through for the text to appear.

A useful test reads the properties through TypeDescriptor and asserts that each of the six has a non-empty Description. It should also compare the limits in the text with Min and Max, and the quoted default with the value of a freshly built instance, since that is the duplication most likely to drift. A further check serializes a new instance and confirms that all six elements are still written, which guards against someone later swapping the sentence for DefaultValue.

@@ -124,42 +124,77 @@
                 /// <summary>
                 /// The tag here is TiempoInactividadPasarTablero, not a name matching the property.
                 /// Anything that looks the setting up by tag must use that member.
+                /// The Description is the help text of the property grid. It repeats the Min and
+                /// Max limits and the constructor default, because a constant string cannot be
+                /// built from those numbers, so they have to be changed together.
                 /// </summary>
                 [System.ComponentModel.Category("0005BPantalla")]
                 [TagParametro(ModuloApl.TagEnum.TiempoInactividadPasarTablero)]
+                [System.ComponentModel.Description(
+                    "Tiempo sin actividad tras el cual el terminal pasa al menú principal. " +
+                    "Se configura aparte del salto al salvapantallas y del apagado de la pantalla. " +
+                    "Valores admitidos: de 1 a 60000. " +
+                    "Valor por defecto en un terminal nuevo: 90.")]
                 [Min(1)]
                 [Max(60000)]
                 public int TiempoInactividadPasarMenuPrincipal{ get; set; }
 
+                /// <summary>
+                /// Keep the range and default quoted in the Description in step with Min, Max and
+                /// the constructor.
+                /// </summary>
                 [System.ComponentModel.Category("0005BPantalla")]
                 [TagParametro(ModuloApl.TagEnum.TiempoInactividadSaltarSalvaPantalla)]
+                [System.ComponentModel.Description(
+                    "Tiempo sin actividad tras el cual salta el salvapantallas. " +
+                    "Se configura aparte del paso al menú principal y del apagado de la pantalla. " +
+                    "Valores admitidos: de 1 a 60000. " +
+                    "Valor por defecto en un terminal nuevo: 120.")]
                 [Min(1)]
                 [Max(60000)]
                 public int TiempoInactividadSaltarSalvaPantalla{ get; set; }
                 
                 /// <summary>
                 /// Min(0) admits zero here, while the neighbouring timeouts require at least 1.
+                /// The Description tells the user so. Keep its numbers in step with Min, Max and
+                /// the constructor.
                 /// </summary>
                 [System.ComponentModel.Category("0005BPantalla")]
                 [TagParametro(ModuloApl.TagEnum.TiempoInactividadApagarPantalla)]
+                [System.ComponentModel.Description(
+                    "Tiempo sin actividad tras el cual se apaga la pantalla. " +
+                    "Se configura aparte del paso al menú principal y del salto al salvapantallas. " +
+                    "Valores admitidos: de 0 a 60000. " +
+                    "A diferencia de los otros dos tiempos de inactividad, admite el valor 0. " +
+                    "Valor por defecto en un terminal nuevo: 120.")]
                 [Min(0)]
                 [Max(60000)]
                 public int TiempoInactividadApagarPantalla { get; set; }
 
 				/// <summary>
-				/// Range 0 to 100, default 0.
+				/// Range 0 to 100, default 0. The Description quotes the same numbers and has to
+				/// follow any change to them.
 				/// </summary>
 				[System.ComponentModel.Category("0005BPantalla")]
                 [TagParametro(ModuloApl.TagEnum.AmpliarImagenSalvapantallas)]
+                [System.ComponentModel.Description(
+                    "Ampliación de la imagen que se muestra en el salvapantallas. " +
+                    "Valores admitidos: de 0 a 100. " +
+                    "Valor por defecto en un terminal nuevo: 0.")]
                 [Min(0)]
                 [Max(100)]
                 public int AmpliarImagenSalvapantallas { get; set; }
 
                 /// <summary>
-                /// Range 1 to 10, default 8.
+                /// Range 1 to 10, default 8. The Description quotes the same numbers and has to
+                /// follow any change to them.
                 /// </summary>
                 [System.ComponentModel.Category("0005BPantalla")]
                 [TagParametro(ModuloApl.TagEnum.LuminosidadPantalla)]
+                [System.ComponentModel.Description(
+                    "Nivel de luminosidad de la pantalla. " +
+                    "Valores admitidos: de 1 a 10. " +
+                    "Valor por defecto en un terminal nuevo: 8.")]
                 [Min(1)]
                 [Max(10)]
                 public int LuminosidadPantalla{ get; set; }
@@ -397,8 +432,14 @@
 
                 /// <summary>
                 /// Marked Obligatorio(true) with the full 1 to 65535 port range, default 20102.
-                /// </summary>
-                [System.ComponentModel.Category("0005BPantalla")]
+                /// The Description quotes the same numbers and has to follow any change to them.
+                /// </summary>
+                [System.ComponentModel.Category("0005BPantalla")]
+                [System.ComponentModel.Description(
+                    "Puerto TCP de la aplicación de notas de voz. " +
+                    "Es un dato obligatorio. " +
+                    "Valores admitidos: de 1 a 65535. " +
+                    "Valor por defecto en un terminal nuevo: 20102.")]
                 [Obligatorio(true)]
                 [Min(1)]
                 [Max(65535)]
